A received user registration query carries a schema version as its first value, but that number is thrown away during unpacking. Code handling the query cannot tell which version the sender used, or whether it matches the one this program writes, and the trace text does not say either. Make the version available on the message, along with whether it is the current one, and show it in the trace text. Close the bracket that the trace leaves open after the login. Packed bytes must stay as they are, and queries with other versions must still be accepted.

The unpacking code reads an integer into a local called iSchema and then never uses it. The read is needed to move the reader on to the user ID, but the value dies at the end of the block. On the writing side the same position is filled by a bare 5. The message therefore carries a version on the wire, yet once it is an object nobody can ask for that version, and nothing ties the number written to the number read.

That matters mostly on the receiving end. The Serversoft program builds this message straight from the received bytes, so it is the natural place to ask which version a sender speaks. Today it would have to pick the integer out of the raw data itself, repeating knowledge of the layout that belongs here. If a query comes back with odd keys, a version mismatch is one of the first things I would want to rule out, and the trace text gives no hint of it.

I keep the value in a field instead of a local and expose it as Schema, next to the existing UserID, NamePC and Login properties. The literal 5 becomes a private constant, SCHEMA_VERSION, and IsCurrentSchema compares the two. The comparison belongs in this class because otherwise each caller would hold its own copy of the number 5. The constant stays private, since a caller only needs the version received and the answer to whether it is current.

The obvious alternative is to reject a version other than 5 while unpacking. I decide against it: the present code accepts any number there and goes on to read the ID and the two strings, so a check that throws would turn away queries that get through today. I have no grounds in these lines for saying which versions are compatible. Reporting the number and leaving the decision to the receiver is the safer step.

Messages built from values also need a sensible answer. The communicator creates its query with a sender, an ID, a PC name and a login, and no version, and that call has to keep working unchanged. Initializing the field to SCHEMA_VERSION covers this: such a message reports 5, which is what it is packed with, and the unpacking path overwrites the field with whatever arrives. Field initializers in C# run before the base constructor, so the value is in place even if the base class does some work early.

Packing needs one deliberate choice. If a message that arrived with version 4 is packed again, I could write back 4 or write 5. The present code writes 5 whatever was received, and the fields that follow are always written in this program's own layout, so I write the constant and not the field. The bytes are the same as before in every case, and a comment there records why the received number is not echoed.

Take a query whose first integer is 4, with ID 12, PC name PC-A and login ann. At present its last trace line reads User: #12 (PC-A\ann with the bracket never closed, and the 4 is lost. With the new lines Schema gives 4, IsCurrentSchema gives false, and the line reads User: #12 (PC-A\ann), schema 4, current 5. The same keys in a message built locally give User: #12 (PC-A\ann), schema 5. The bracket has to be closed now, because otherwise the version would run on as if it were part of the login. Anything that parses this text would notice the difference, but the comment there says it is for tracing only.

A test should pin down three things. Packed data must still start with 5, followed by the ID, the PC name and the login. A message unpacked from data starting with 4 must keep its keys, report 4 as not current, and still put 5 first when packed again. A message built from values must report 5 as current. I should also check that the base class has no member named Schema or iSchema, since the new ones would hide it, though that is probably not the case.

@@ -23,6 +23,24 @@
 		public string NamePC { get { return sNamePC; } }
 		public string Login { get { return sLogin; } }
 
+		/// <summary>
+		/// Schema version this class writes in front of the keys
+		/// </summary>
+		private const int SCHEMA_VERSION = 5;
+		// A message built from values has the current version, unpacking replaces it
+		private int iSchema = SCHEMA_VERSION;
+		/// <summary>
+		/// Schema version of the message: the received one for an unpacked message, the current one
+		/// for a message built from values
+		/// </summary>
+		public int Schema { get { return iSchema; } }
+		/// <summary>
+		/// True if the schema version of the message is the one this class writes.
+		/// Messages with other versions are unpacked too, it is up to the receiver to decide what to
+		/// do with them.
+		/// </summary>
+		public bool IsCurrentSchema { get { return iSchema == SCHEMA_VERSION; } }
+
 		#endregion
 
 		#region Constructors
@@ -40,7 +58,7 @@
 				using (BinaryReader reader = new BinaryReader(msData))
 				{
 					// Unpack data
-					int iSchema = reader.ReadInt32();
+					iSchema = reader.ReadInt32();
 					iUserID = reader.ReadInt32();
 					sNamePC = BinaryBuffer.GetStringHL(reader);
 					sLogin = BinaryBuffer.GetStringHL(reader);
@@ -77,7 +95,9 @@
 			using (BinaryWriter writer = new BinaryWriter(msData))
 			{
 				// Pack data
-				writer.Write(5);
+				// The keys below are always written in the current layout, so the current version goes
+				// first even if the message was received with another one
+				writer.Write(SCHEMA_VERSION);
 				writer.Write(iUserID);
 				BinaryBuffer.PutStringHL(sNamePC, writer);
 				BinaryBuffer.PutStringHL(sLogin, writer);
@@ -93,8 +113,15 @@
 		public override string ToString()
 		{
 			// This is for tracing only. The output shows the ID, then the PC name and login joined
-			// by a backslash.
-			return string.Format("{0}\nUser: #{1} ({2}\\{3}", base.ToString(), iUserID, sNamePC, sLogin);
+			// by a backslash, then the schema version. If that is not the current version, the
+			// current one follows.
+			string sSchema = "schema " + iSchema;
+			if (!IsCurrentSchema)
+			{
+				sSchema += ", current " + SCHEMA_VERSION;
+			}
+
+			return string.Format("{0}\nUser: #{1} ({2}\\{3}), {4}", base.ToString(), iUserID, sNamePC, sLogin, sSchema);
 		}
 
 	}
